Placeholder art in the scene builders is always the same empty sprite. Images, child sprites, turret sprites and effect flashes have no outline or chosen size, so a scene built from them tells you nothing about what is where, how big it is or which way it faces. Trigger areas have no picture at all.

Callers should be able to ask for a simple recognisable shape, at a chosen size in world units where the picture sits in the world, and for a trigger area to show its true extent. Anyone who asks for nothing must keep getting exactly what they get today.

The builders that make pictures all end in the same expression. Image assigns new Sprite(), SpriteOn assigns new Sprite(), and Effect assigns new Sprite() to the flash renderer when flash is true. Turret goes through SpriteOn for its "TurretSprite" child, so it ends in the same place. None of these signatures has a way to ask for anything else.

The cause is simply that the picture is fixed inside each builder. A sprite constructed that way has no texture, so it carries no outline and no meaningful size. Image at least takes a colour, but a colour on a picture without a form still says nothing about whether it stands for a ship, a pickup or a marker.

Area has a related gap. It takes a radius and puts a trigger CircleCollider2D on the object, and that is all it makes. The radius is the most important fact about an area, and nothing in the scene shows it. Somebody laying out a scene has to work from the numbers in the calls.

What I want is one small vocabulary of shapes that every picture builder accepts. An enum suits this better than a set of separate builders such as one for discs and one for boxes, because Turret and Effect create their sprites internally and need something to pass through. A caller could set a sprite on the renderer afterwards, but Turret returns the TurretBehaviour and Effect returns the prefab, so the caller would first have to dig the renderer out.

The shapes are Blank, Disc, Ring, Box, Diamond and Triangle. Blank comes first and is the default everywhere, and for Blank the new Picture function returns new Sprite(), the very expression used now. The optional parameters go at the end of each signature, so existing positional calls bind as they did. SpriteOn(hull) therefore gives a child called "Sprite" at 0, 0 with an empty sprite both before and after.

The drawing itself is plain: a 64 by 64 texture where each pixel is either opaque white or fully transparent. White matters because the Image colour and a SpriteRenderer's colour multiply the texture, so one picture can serve any tint. The transparent pixels are white with zero alpha rather than black, which keeps dark fringes from appearing when the texture is filtered at the edges. I also clamp the wrap mode, because the triangle is full width at the bottom and empty at the top, and a repeating texture could bleed one edge into the other.

Each pixel is tested at its centre, mapped to the range from -1 to 1 on both axes. Column 0 maps to -0.984375 and column 32 maps to 0.015625. For a Disc the corner pixel gives a squared distance of about 1.94, which is above 1, so it is transparent, while the pixel at column 32, row 32 is nearly at the centre and is opaque. Under the present code neither pixel exists, since there is no texture to look at.

The Triangle is covered where the absolute x is at most half of 1 minus y. On row 0 that allows about 0.992, so all 64 pixels are filled. On row 62 it allows about 0.023, which leaves the two middle pixels. Row 63 allows only about 0.008, less than the 0.015625 of the nearest pixel centre, so the very top row is empty. That is an acceptable tip for placeholder art, and I would rather keep the rule simple than special-case one row.

Size is expressed in world units across, not in pixels, because positions and radii are already given in units. Picture turns it into pixels per unit as 64 divided by size. With a size of 3 that is about 21.33 pixels per unit, so the sprite measures 3 units. Size has to be above zero, and I say so in the comment instead of silently replacing a bad value. Image does not get a size, because a UI image is normally stretched to its rectangle and a world size there would mislead.

For Area the size should not be a separate parameter at all. The radius is already known, so a shape draws a child called "AreaSprite" at twice the radius. With a radius of 2.5 the sprite is 5 units wide, at 12.8 pixels per unit, and a Ring or Disc lies exactly on the collider's edge. The sprite is a child of the same object, so scaling the area scales both together. With Blank I add no child, because an area has none today and an extra empty renderer would be a visible difference to anything that walks the hierarchy.

Effect keeps its flash flag as the switch. If flash is false, shape and size have no effect, since there is no renderer to give a picture to. I considered letting a shape imply a flash, but then two arguments would decide the same thing and a call passing false could still produce a sprite. The comment on Effect states what the two values are for.

The direction of the Triangle needs one decision. I make it point along local y, up at zero rotation, which is the usual convention for 2D sprites. Whether turrets in this program aim along that axis still has to be checked; if they aim along x, a Triangle on a turret would look a quarter turn off, though nothing about how it fires would change. That risk only touches callers who ask for the shape.

Every drawn picture makes its own texture, 4096 pixels of four bytes, so about 16 KB. These builders probably run while a scene is being set up and not every frame, so I accept that cost and keep the pictures independent of one another. An enum value outside the known list throws ArgumentOutOfRangeException, because an invisible sprite would be exactly the confusion this work is meant to end.

Tests should pin the defaults first: SpriteOn, Image, Turret and a flashing Effect without a shape still get a sprite with no texture, and Area without one has no children. Then a Disc should have a transparent corner and an opaque centre, a Ring an empty centre, and a Triangle a full bottom row. Finally, a sprite of size 3 should have bounds 3 units wide, and an area of radius 2.5 with a Ring should have an "AreaSprite" child 5 units wide.

@@ -12,6 +12,34 @@
 /// </summary>
 internal static class Build
 {
+    /// <summary>What a placeholder picture shows. All but Blank are drawn in white, ready to be tinted.</summary>
+    public enum Shape
+    {
+        /// <summary>An empty sprite without a texture.</summary>
+        Blank,
+
+        /// <summary>A filled circle.</summary>
+        Disc,
+
+        /// <summary>The rim of a circle, for ranges and trigger areas.</summary>
+        Ring,
+
+        /// <summary>A filled square.</summary>
+        Box,
+
+        /// <summary>A square standing on its corner.</summary>
+        Diamond,
+
+        /// <summary>A triangle pointing along local y (up when not turned), to show a heading.</summary>
+        Triangle
+    }
+
+    /// <summary>Width and height in pixels of a drawn picture.</summary>
+    private const int PicturePixels = 64;
+
+    /// <summary>Inner radius of a Ring, as a part of its outer radius.</summary>
+    private const float RingInner = 0.8f;
+
     /// <summary>A new object under parent at local (x, y), turned by angle degrees.</summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float angle = 0)
     {
@@ -77,19 +105,73 @@
         return s;
     }
 
-    public static Image Image(string name, Transform parent, Color color)
+    /// <summary>A UI image in the given colour, with a blank picture unless a shape is given.</summary>
+    public static Image Image(string name, Transform parent, Color color, Shape shape = Shape.Blank)
     {
         Image i = Add<Image>(name, parent);
-        i.sprite = new Sprite();
+        i.sprite = Picture(shape);
         i.color = color;
         return i;
     }
 
-    /// <summary>A child "Sprite" (or name) with a blank picture.</summary>
-    public static SpriteRenderer SpriteOn(Transform parent, string name = "Sprite", float x = 0, float y = 0)
+    /// <summary>
+    /// A placeholder picture of the shape, size world units across (above zero) and centred on its pivot.
+    /// Blank gives an empty sprite, whatever the size.
+    /// </summary>
+    public static Sprite Picture(Shape shape, float size = 1)
+    {
+        if (shape == Shape.Blank)
+        {
+            return new Sprite();
+        }
+        // Both are white, so that filtering leaves no dark fringe along the edges.
+        Color32 filled = new Color32(255, 255, 255, 255);
+        Color32 empty = new Color32(255, 255, 255, 0);
+        Color32[] pixels = new Color32[PicturePixels * PicturePixels];
+        for (int row = 0; row < PicturePixels; row++)
+        {
+            for (int col = 0; col < PicturePixels; col++)
+            {
+                // The centre of the pixel, from -1 to 1 on both axes; row 0 is the bottom.
+                float x = (col + 0.5f) / PicturePixels * 2 - 1;
+                float y = (row + 0.5f) / PicturePixels * 2 - 1;
+                pixels[row * PicturePixels + col] = Covers(shape, x, y) ? filled : empty;
+            }
+        }
+        Texture2D tex = new Texture2D(PicturePixels, PicturePixels, TextureFormat.RGBA32, false);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        return Sprite.Create(tex, new Rect(0, 0, PicturePixels, PicturePixels), V(0.5f, 0.5f), PicturePixels / size);
+    }
+
+    /// <summary>Whether a drawn shape covers the point (x, y), each from -1 to 1.</summary>
+    private static bool Covers(Shape shape, float x, float y)
+    {
+        float square = x * x + y * y;
+        switch (shape)
+        {
+            case Shape.Disc:
+                return square <= 1;
+            case Shape.Ring:
+                return square <= 1 && square >= RingInner * RingInner;
+            case Shape.Box:
+                return true;
+            case Shape.Diamond:
+                return Mathf.Abs(x) + Mathf.Abs(y) <= 1;
+            case Shape.Triangle:
+                // Full width at the bottom, closing to the tip at the top.
+                return Mathf.Abs(x) <= (1 - y) / 2;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape));
+        }
+    }
+
+    /// <summary>A child "Sprite" (or name) with a blank picture, or the shape at size world units across.</summary>
+    public static SpriteRenderer SpriteOn(Transform parent, string name = "Sprite", float x = 0, float y = 0, Shape shape = Shape.Blank, float size = 1)
     {
         SpriteRenderer s = Add<SpriteRenderer>(name, parent, x, y);
-        s.sprite = new Sprite();
+        s.sprite = Picture(shape, size);
         return s;
     }
 
@@ -104,13 +186,17 @@
         return rb;
     }
 
-    /// <summary>A trigger area (no body) at a world position.</summary>
-    public static T Area<T>(string name, float x, float y, float radius) where T : Component
+    /// <summary>A trigger area (no body) at a world position; a shape other than Blank shows its extent.</summary>
+    public static T Area<T>(string name, float x, float y, float radius, Shape shape = Shape.Blank) where T : Component
     {
         T t = Add<T>(name, null, x, y);
         CircleCollider2D c = t.gameObject.AddComponent<CircleCollider2D>();
         c.radius = radius;
         c.isTrigger = true;
+        if (shape != Shape.Blank)
+        {
+            SpriteOn(t.transform, "AreaSprite", 0, 0, shape, radius * 2);
+        }
         return t;
     }
 
@@ -148,7 +234,7 @@
     }
 
     /// <summary>A turret on a fixed mount (its field of view), with its gun on the turret itself.</summary>
-    public static TurretBehaviour Turret(Transform parent, string name, GameObject projectile, int poolNum, float fireDelay, float x, float y, float angle = 0)
+    public static TurretBehaviour Turret(Transform parent, string name, GameObject projectile, int poolNum, float fireDelay, float x, float y, float angle = 0, Shape shape = Shape.Blank, float size = 1)
     {
         Transform mount = Obj(name + "Mount", parent, x, y, angle).transform;
         GunBehaviour g = Gun(mount, name, projectile, poolNum, fireDelay);
@@ -158,7 +244,7 @@
         t.Tr = g.transform;
         t.Gb = g;
         t.FixedTr = mount;
-        SpriteOn(g.transform, "TurretSprite");
+        SpriteOn(g.transform, "TurretSprite", 0, 0, shape, size);
         return t;
     }
 
@@ -173,8 +259,11 @@
         return ps;
     }
 
-    /// <summary>A pooled particle burst prefab (ParticleOneShotDestroy), with a flash sprite if asked.</summary>
-    public static GameObject Effect(string name, int poolNum, int particles, float lifetime, bool flash)
+    /// <summary>
+    /// A pooled particle burst prefab (ParticleOneShotDestroy), with a flash sprite if asked.
+    /// Shape and size are the picture of the flash, and count for nothing without one.
+    /// </summary>
+    public static GameObject Effect(string name, int poolNum, int particles, float lifetime, bool flash, Shape shape = Shape.Blank, float size = 1)
     {
         GameObject prefab = Engine.Prefab(name);
         ParticleSystem ps = prefab.AddComponent<ParticleSystem>();
@@ -186,7 +275,7 @@
         em.enabled = false;
         if (flash)
         {
-            prefab.AddComponent<SpriteRenderer>().sprite = new Sprite();
+            prefab.AddComponent<SpriteRenderer>().sprite = Picture(shape, size);
         }
         ParticleOneShotDestroy p = prefab.AddComponent<ParticleOneShotDestroy>();
         p.NumParticlesToEmit = particles;
